The restart phase of the remote jobs scenario only re-checks the request records, the worker's cargo and the worker's coins. It never looks at the physical goods again. After a fresh-process reload, nothing proves that the destination chest still holds the delivered Stone, or that the finite Stone sources stay depleted instead of being restored or gathered again. The restart run should also verify both against what the first run measured. Saves written by earlier runs, which lack that information, must still pass as they do today.

On a fresh run the scenario already measures both outcomes while the process is still alive. It counts Stone in the destination chest, which it resolves through `destinationKey`, `width` and `height`, and expects 3 and then 5. It sums the remaining stack of every remembered gather source in `before` and expects `stockBefore - 3` and then `stockBefore - 5`. It then writes the worker id, request id, discovered request id, protected cargo JSON and base coins into `player.m_customData` and quits. The restart branch reads back only those keys. It checks request state, the pack, the worker's coins and recovery idempotence.

That leaves a gap in the proof this restart claims to give. The comment on the restart phase says a restart "must find the persisted pickup/delivery already finished". The delivery side, though, is only checked through the `VillageRequest` counters, never through the chest itself. A reload that replays a pickup would leave the request records and the worker's pack untouched. So would a reload that loses the chest's inventory, or restores the loose Stone items from a stale ZDO. Every current restart check would still pass. Those are exactly the failures that "never replays stock" is meant to exclude.

So the restart run needs the same two physical measurements. To make them it needs the destination key, the chest size and the list of source keys. It also needs the stock that should remain, because `stockBefore` is a local of the fresh run. I will persist these in the player's custom data next to the existing keys, in the same string form the file already uses. The destination key is stored as it is, the sizes and the remaining stock are plain invariant-culture numbers, and the source key list is JSON through `JsonConvert`, like `remote.jobs.protected`. The size is stored as one `width` "x" `height` string so that only one extra key carries it.

I considered storing the expected chest count directly. But the existing coin check derives its expectation from whether `remote.jobs.discovered` exists, adding 4 when it does and 2 when it does not. The chest check should follow the same rule so the two stay consistent: 3 Stone plus 2 when the second request was recorded. For the sources I do store the expected remainder, `stockBefore - 5`. Recomputing it would need the original stacks, and those are not persisted.

Older saves are the main edge case. The new checks are wrapped in `TryGetValue` on the destination key and on the source list. A save without them skips the checks, just as the protected-cargo check falls back when its key is missing. A resolved destination can be null if the chest ZDO is gone. In that case the check fails with its own message instead of throwing inside `RemoteCottages.Container`, since a missing chest is itself the regression being guarded. For the sources I keep the fresh run's rule: an unresolved key counts as 0. The finite source is expected to be fully consumed, and a consumed drop may no longer resolve.

Take the usual fixture, where the only gather source is the 5-Stone item. Today a restart passes as long as the request records, the pack and the worker's coins survive, whatever the chest holds. With the change, the saved data carries `source.remaining` = "0" and the discovered id. The restart then requires the chest to count exactly 5 Stone and the source key to resolve to nothing or to a stack of 0. If a reload resurrected the source with 2 Stone, the new source check would fail with its message. Before the change it would pass silently.

The check messages and the existing keys stay as they are. The new checks run after the discovered-request check and before the recovery check. So if recovery itself moved goods, the state the first run left behind is already proven. The header comment describing the restart phase must now mention that it verifies the chest contents and remaining source stock when those were recorded.

The test that pins this down is the scenario itself. A fresh run has to write the four new keys, and the subsequent restart has to append the two new PASS lines before `REMOTE_JOBS_RESTART_PASSED`.

@@ -7,7 +7,8 @@
  * player then moves far enough away to unload the worker, and the run checks delivery, payment,
  * source stock and cargo, repeats this with a second request, stores ids in the player's custom
  * data and quits. A later run that finds those ids, without the fresh flag, only verifies the
- * persisted outcome and quits.
+ * persisted outcome and quits; when the destination chest and surveyed sources were recorded it
+ * also recounts the Stone in that chest and the stock left in those sources.
  */
 using BepInEx;
 using HarmonyLib;
@@ -115,6 +116,24 @@
                 VillageRequest x = f.Requests.Single(q => q.Id == discovered);
                 Check(x.Delivered == 2 && x.Paid == 2 && x.Settled,
                     "Newly discovered funded work survives restart without replay");
+            }
+            // The chest must still hold 3 Stone, plus 2 when the second request was recorded.
+            if (player.m_customData.TryGetValue("remote.jobs.destination", out string destination))
+            {
+                string[] size = player.m_customData["remote.jobs.destination.size"].Split('x');
+                var stored = BackgroundTimber.Resolve(destination);
+                Check(stored != null && VillageRequestRuntime.Count(RemoteCottages.Container(stored,
+                        int.Parse(size[0], CultureInfo.InvariantCulture), int.Parse(size[1], CultureInfo.InvariantCulture)), "Stone") ==
+                        3 + (player.m_customData.ContainsKey("remote.jobs.discovered") ? 2 : 0),
+                    "Native destination keeps exactly the delivered Stone after restart");
+            }
+            // Sources that no longer resolve count as 0, as in the fresh run.
+            if (player.m_customData.TryGetValue("remote.jobs.sources", out string sources))
+            {
+                string[] keys = JsonConvert.DeserializeObject<string[]>(sources);
+                Check(keys.Sum(k => BackgroundTimber.Resolve(k) == null ? 0 : ReadLoose(k).m_stack) ==
+                        int.Parse(player.m_customData["remote.jobs.source.remaining"], CultureInfo.InvariantCulture),
+                    "Gathered finite source stock is not restored or replayed after restart");
             }
             // Recovery must report success again after the reload.
             Check(BoardTransferRecovery.Recover(), "Remote contract recovery is idempotent after reload");
@@ -333,6 +352,11 @@
         player.m_customData["remote.jobs.discovered"] = extra.Id;
         player.m_customData["remote.jobs.protected"] = RemoteTransactions.Json(protectedBefore);
         player.m_customData["remote.jobs.base.coins"] = baseCoins.ToString(CultureInfo.InvariantCulture);
+        player.m_customData["remote.jobs.destination"] = destinationKey;
+        player.m_customData["remote.jobs.destination.size"] = width.ToString(CultureInfo.InvariantCulture) + "x" +
+            height.ToString(CultureInfo.InvariantCulture);
+        player.m_customData["remote.jobs.sources"] = JsonConvert.SerializeObject(before.Select(s => s.Key).ToArray());
+        player.m_customData["remote.jobs.source.remaining"] = (stockBefore - 5).ToString(CultureInfo.InvariantCulture);
         player.m_customData["remote.jobs.worker"] = p.Id;
         player.m_customData["remote.jobs.request"] = j.Id;
         plugin.Persist();
